NativeReadBufferHandle gives no sign of what happens to the native pointers it manages. When an owning wrapper is never disposed, the finalizer quietly frees the native object, and nobody learns that a Dispose call is missing or which code created the wrapper. Creation, native deletion and the clearing of borrowed pointers are just as silent, which makes ownership mistakes hard to trace. Applications should be able to switch on lifetime diagnostics covering these events, including where a forgotten wrapper was created. Diagnostics must be off by default and must never disturb how wrappers are created or released.

NativeReadBufferHandle ties a managed wrapper to a Standard_ReadBuffer pointer, and everything it does is a step in that pointer's life. A constructor stores the pointer and the ownership flag, DisposeInstance decides whether DeleteInstance runs, and DeleteInstance calls Module1.delete. None of these steps leaves any record. If something goes wrong with ownership, the only evidence is memory growth or a crash in native code, and neither points back at the managed wrapper.

The finalizer is the most costly silence. Today it just calls DisposeInstance, so an owning wrapper that nobody disposes still gets its native object freed, at whatever moment the garbage collector reaches it. The program appears correct while native memory is held much longer than intended. The finalizer is also the one place where the mistake can be recognised with certainty: if _DeleteOnFinalize is true and _NativeInstance is still non-null there, nobody has released the wrapper. That deserves a warning, while the ordinary steps only deserve verbose messages.

The mechanism I choose is a TraceSource from System.Diagnostics. It has levels, listeners and a switch that can be changed at run time, and a source created with only a name starts at SourceLevels.Off. Existing applications therefore get no new output. Writing to the console would force output on every host, and a custom callback would make me reinvent levels and listeners. The source has to be public, because an application needs some way to attach a listener and raise the level from code, so I expose it as the static field LifetimeTrace. Its name is the full name of the type, so it can also be addressed from configuration where the runtime reads that.

A warning that contains only a type and an address is not much help, because by the time the finalizer runs, the code that created the wrapper is long gone. The listener option that prints a call stack does not solve this, since at that point it would show the finalizer thread. Matching the address against an earlier creation message is possible but fragile, because the native allocator can hand out the same address again. So the wrapper keeps its own creation stack in _CreationStack and the warning includes it.

Capturing a stack is slow, so it must not happen in normal operation. I capture it only when the wrapper owns its pointer and the source accepts warnings. Somebody looking for missing Dispose calls can then set the level to Warning and receive only those reports, with their origin, and without a message for every wrapper created. A borrowing wrapper never triggers the warning, so it does not pay for a stack. If warnings are enabled only after a wrapper is created, the field is null and the report is the shorter text without an origin.

Both constructors need this. The InitMode constructor sets _NativeInstance to null and _DeleteOnFinalize to true, and a derived class can assign the pointer later. The moment of that assignment is not observable from the base class, but the construction is, and it is normally the place worth finding. Its message says that there is no native object yet, and the address it prints is 0x0. Because the flag is already true, the stack is captured there as well.

In DeleteInstance the message goes out before Module1.delete, not after it. If the native call crashes the process because the pointer was already freed elsewhere, the last message names the address involved. Writing it afterwards would lose exactly the case that is hardest to diagnose. The pointer is still in _NativeInstance at that time, so the shared helper can print it. DeleteInstance is virtual, so an override that does not call the base method produces no deletion message. I accept that, because the base class should not claim a delete that it did not perform.

DisposeInstance gets an else branch for the borrowed case. Now it skips DeleteInstance and clears the pointer, which from the outside looks identical to releasing an owned one. A separate message lets a reader of the log distinguish a native object that is deliberately left alive from one that is deleted. The clearing of _NativeInstance stays after both branches, so the release logic itself does not change.

The important constraint is that diagnostics must not alter that logic. A listener can throw, for example when its file is not writable. An exception escaping from a finalizer ends the process, and one thrown in DeleteInstance ahead of Module1.delete would skip the native release. TraceLifetime therefore encloses both the level check and the write in a try block and drops whatever is thrown. Reading the switch belongs inside it too, because on some runtimes the first access loads the trace configuration, and that can fail. TraceCreated has the same protection around the stack capture, so construction cannot fail for this reason either.

Process exit needs separate attention. Some runtimes finalize objects at shutdown even though the application can still reach them, and reporting those as forgotten would bury the real findings. The finalizer checks Environment.HasShutdownStarted and omits the warning in that case. DisposeInstance still runs as before, so only the report is affected.

Take an owning Standard_ReadBuffer, which derives from this class, with the pointer 0x1F40, and suppose the program drops it without calling Dispose. Under the present lines the finalizer calls DisposeInstance, the native object is freed and nothing is written. With the level at Warning, the new finalizer first writes "Standard_ReadBuffer 0x1F40: finalized without Dispose, created at:" followed by the stack, and then frees the object. At Verbose there is also an earlier message ending in "created, owns the native object" and a later one ending in "deleting the native object", assuming the wrapper does not override DeleteInstance.

For the opposite case, take a wrapper that borrows the pointer 0x2A00 and is disposed properly. At present DisposeInstance sets _NativeInstance to null and says nothing. At Verbose the new code writes "created, borrows the native object" and then "clearing a borrowed pointer without deleting it", both with 0x2A00. At Warning it writes nothing. The same holds for an owner that is disposed in time: DisposeInstance has cleared its pointer, so the condition in the finalizer would be false even if the finalizer still ran.

Tests can use a small derived class that overrides DeleteInstance to count calls, together with a listener that records events. They should pin down that the default level is Off, that a dropped owner yields exactly one warning with a creation stack, and that a disposed owner and a dropped borrower yield none. The most valuable test installs a listener that always throws and checks that DeleteInstance is still reached. The dropped wrapper has to be created in a separate, non-inlined method before forcing a collection and waiting for finalizers, otherwise a local reference may keep it alive.

One thing remains to be checked in the project settings. TraceEvent is a conditional method, so its calls are compiled only when the TRACE symbol is defined. Standard project templates define it for release builds as well, so this is probably already the case. If it is not, wrappers still behave as they do now, but no messages appear.

@@ -5,8 +5,12 @@
  * DisposeInstance calls DeleteInstance, which passes the pointer and the size 4136 to
  * Module1.delete. The pointer is then cleared, so every later call does nothing. Equals and
  * GetHashCode are based on the pointer address.
+ *
+ * LifetimeTrace reports creation, native deletion, the clearing of borrowed pointers and owning
+ * wrappers that reach the finalizer without Dispose. It is off until an application raises its level.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELVIBEX.Occt
 {
@@ -16,6 +20,21 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// Trace source for the lifetime of the wrapped pointers. Its level is Off by default. Warning
+        /// reports owning wrappers that were never disposed, Verbose reports every step.
+        /// </summary>
+        public static readonly TraceSource LifetimeTrace =
+            new TraceSource(typeof(NativeReadBufferHandle).FullName);
+
+        private const int CreatedEventId = 1;
+        private const int DeletingEventId = 2;
+        private const int BorrowedClearedEventId = 3;
+        private const int NotDisposedEventId = 4;
+
+        // Null unless the wrapper owned its pointer and warnings were enabled at construction.
+        private string _CreationStack;
+
+        /// <summary>
         /// Derived classes can override this to change how the native object is released; the null
         /// check makes a second call a no-op.
         /// </summary>
@@ -26,6 +45,8 @@
                 var __instance = _NativeInstance;
                 if (__instance != null)
                 {
+                    // Written before the native call, so that the address is known if the call crashes.
+                    TraceLifetime(TraceEventType.Verbose, DeletingEventId, "deleting the native object");
                     Module1.delete(__instance, 4136u);
                     _NativeInstance = null;
                 }
@@ -43,6 +64,9 @@
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+            TraceCreated(deleteOnFinalize
+                ? "created, owns the native object"
+                : "created, borrows the native object");
             
         }
         
@@ -56,13 +80,22 @@
             // one.
             _NativeInstance = null;
             _DeleteOnFinalize = true;
-        }
-
-        /// <summary>
-        /// Destructor
+            TraceCreated("created without a native object");
+        }
+
+        /// <summary>
+        /// Destructor. Reports an owning wrapper that was never disposed, then releases it.
         /// </summary>
         ~NativeReadBufferHandle()
         {
+            // Wrappers finalized at process exit may still have been in use, so they are not reported.
+            if (_DeleteOnFinalize && _NativeInstance != null && !Environment.HasShutdownStarted)
+            {
+                TraceLifetime(TraceEventType.Warning, NotDisposedEventId,
+                    _CreationStack == null
+                        ? "finalized without Dispose"
+                        : "finalized without Dispose, created at:" + Environment.NewLine + _CreationStack);
+            }
             DisposeInstance();
         }
 
@@ -77,6 +110,11 @@
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
+                }
+                else
+                {
+                    TraceLifetime(TraceEventType.Verbose, BorrowedClearedEventId,
+                        "clearing a borrowed pointer without deleting it");
                 }
                 _NativeInstance = null;
             }
@@ -137,6 +175,45 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reports a new wrapper. An owning wrapper also keeps its creation stack, but only while
+        /// warnings are enabled, because capturing a stack is slow.
+        /// </summary>
+        private void TraceCreated(string message)
+        {
+            TraceLifetime(TraceEventType.Verbose, CreatedEventId, message);
+            try
+            {
+                if (_DeleteOnFinalize && LifetimeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _CreationStack = Environment.StackTrace;
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not make construction fail.
+            }
+        }
+
+        /// <summary>
+        /// Writes one event with the wrapper type and the current pointer address.
+        /// </summary>
+        private void TraceLifetime(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                if (LifetimeTrace.Switch.ShouldTrace(eventType))
+                {
+                    LifetimeTrace.TraceEvent(eventType, eventId, "{0} 0x{1:X}: {2}",
+                        GetType().Name, (ulong)_NativeInstance, message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not prevent the native release or escape the finalizer.
+            }
+        }
+
         public enum InitMode : int
         {
             Uninitialized = 0
